Several ending tests look up scene objects by name and use them at once, so a renamed or missing object ends the test with a bare NullReferenceException. That exception does not say which object was wanted or which scene was loaded. The gameplay sound the endings should cut has a second gap: if its clip fails to load, it never plays, and the checks that it stopped pass without testing anything. The tests should fail with a message naming the missing object, component or clip, and should prove the sound was playing before they claim it was stopped.

The tests reach into the running scene in a few spots. They find "Metro 2050 Game Over Ending" to check its AudioSource and "Cinematic Black Fade" to read its RawImage alpha. They find "Player" twice in the first-ending test to call TakeDamage and TriggerCombatGameOver. Each spot follows GameObject.Find with GetComponent and then a member access. When the object is missing, GameObject.Find returns null and the next call throws a NullReferenceException. That happens if a scene object is renamed, or if the ending has not built its objects by the time of the wait. The failure then points at a test line, but not at the name that was looked up or the scene that was active, and it is easy to misread as a bug in the ending code.

I want one helper that finds a named object, requires a given component on it, and fails with a readable message otherwise. xUnit's Assert.NotNull takes no message, so I use Assert.True with a message. The comparison found != null goes through Unity's overloaded equality, so a destroyed object also counts as missing. The message names the object and, through the existing Scene() helper, the active scene name. That matters most in the victory test, which starts in TunnelScene but ends in SampleScene. A second check covers an object that exists but lacks the expected component, such as a RawImage.

I name the helper Required<T>. Calling it Component<T> would read as UnityEngine.Component inside its own constraint. A generic helper also fits the call sites better than a plain find wrapper. Every site but the first "Player" one wants exactly one component, so it reads as one expression instead of a Find followed by GetComponent.

The PlayingSound gap is quieter. It loads "PlayerShot" from Resources and calls Play. If the load returns null, Play does nothing, isPlaying is false from the start, and Assert.False(sound.isPlaying) in the air and victory tests passes whether or not the ending cuts sounds. Take the air-defeat test today. With a missing clip, the sound is never audible, the 1.5 s wait passes, and the "cut the gameplay sound" check succeeds. With the new lines, the test stops inside PlayingSound with a message that the PlayerShot clip is missing. If the clip loads but the source still reports not playing, a second message says so. When the clip is present, both tests behave as they do now.

Checking isPlaying right after Play is safe here. Both tests call PlayingSound straight after Continue, while game time runs normally, and audio clearly works in these runs, because the air test already requires the ending's own AudioSource to be playing.

At the player call sites I drop the local player variable and call Required<PlayerCombat2D>("Player") and Required<OxygenSystem>("Player") directly. The later combat call in the second half of that test gets the same treatment. The damage amount, the order of the calls and every assertion stay exactly as they are. Only the failure text changes when an object is absent.

For the ending audio, Required<AudioSource>("Metro 2050 Game Over Ending").isPlaying replaces the chained call, and the assertion is still True. For the fade, the alpha is still compared to 1 to 3 decimal places, now read through Required<RawImage>("Cinematic Black Fade"). No check is loosened. The new ones only add preconditions that were assumed before.

Once in place, this should pin down two things. A missing name fails with a message that contains it and the scene name, not a null dereference. And the "sound stopped" checks can only pass after the sound was shown to be playing. The comment above PlayingSound still holds, and I extend it to say why the helper insists on the sound playing.

@@ -42,13 +42,28 @@
     {
         // A plain gameplay sound; the endings are expected to stop it, while the defeat screen's
         // own source keeps playing.
+        // It must really be playing first, or a check that an ending stopped it would pass for a
+        // sound that never started.
         AudioSource sound = new GameObject("Gameplay Sound").AddComponent<AudioSource>();
         sound.clip = Resources.Load<AudioClip>("PlayerShot");
+        Assert.True(sound.clip != null, "Resources has no PlayerShot clip to play as the gameplay sound.");
         sound.Play();
+        Assert.True(sound.isPlaying, $"The gameplay sound did not start playing in scene {Scene()}.");
         return sound;
     }
 
     private static string Scene() => SceneManager.GetActiveScene().name;
+
+    // Finds an active object by name and returns its component, failing with the name and the
+    // active scene instead of a bare NullReferenceException on the caller's next line.
+    private static T Required<T>(string objectName) where T : Component
+    {
+        GameObject found = GameObject.Find(objectName);
+        Assert.True(found != null, $"No active object named \"{objectName}\" in scene {Scene()}.");
+        T component = found.GetComponent<T>();
+        Assert.True(component != null, $"Object \"{objectName}\" in scene {Scene()} has no {typeof(T).Name}.");
+        return component;
+    }
 
     [Fact]
     public void RunningOutOfAirShowsTheDefeatScreenAndPlayAgainStartsANewGameWithTheIntro()
@@ -63,7 +78,7 @@
         // playing.
         Assert.Equal(0f, Time.timeScale);
         Assert.False(sound.isPlaying);
-        Assert.True(GameObject.Find("Metro 2050 Game Over Ending").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Required<AudioSource>("Metro 2050 Game Over Ending").isPlaying);
 
         Host.Wait(1.5f);
         string screen = Host.Screen();
@@ -128,7 +143,7 @@
         Host.Wait(1.2f);
         // By 2.3 s the black fade is fully opaque. The victory screen appears 3 s later in the
         // station scene, although the run ended in the tunnel.
-        Assert.Equal(1f, GameObject.Find("Cinematic Black Fade").GetComponent<RawImage>().color.a, 3);
+        Assert.Equal(1f, Required<RawImage>("Cinematic Black Fade").color.a, 3);
 
         Host.Wait(3f);
         string screen = Host.Screen();
@@ -178,11 +193,10 @@
     {
         Continue("TunnelScene", -42.54f, 0.12f, oxygen: 1f, remaining: 800f);
         Host.Wait(0.1f);
-        GameObject player = GameObject.Find("Player");
         // Once the air ending has begun, damage and a combat game over are both ignored: health
         // stays 100 and the screen keeps the air reason.
-        player.GetComponent<PlayerCombat2D>().TakeDamage(500f);
-        player.GetComponent<OxygenSystem>().TriggerCombatGameOver();
+        Required<PlayerCombat2D>("Player").TakeDamage(500f);
+        Required<OxygenSystem>("Player").TriggerCombatGameOver();
         Host.Wait(2f);
         Assert.Equal(100f, PlayerCombat2D.CurrentHealth);
         Assert.Contains("ЗАПАС ВОЗДУХА ЗАКОНЧИЛСЯ", Host.Screen());
@@ -192,7 +206,7 @@
         // victory.
         Continue("TunnelScene", -42.54f, 0.12f, oxygen: 100f, remaining: 0.01f);
         Host.Wait(0.1f);
-        GameObject.Find("Player").GetComponent<OxygenSystem>().TriggerCombatGameOver();
+        Required<OxygenSystem>("Player").TriggerCombatGameOver();
         Host.Wait(0.1f);
         Assert.True(OxygenSystem.IsRunEnded);
         Assert.False(OxygenSystem.IsGameOver);
